Every operation on the Slice2Travels wrapper answers only true or false, and the reason for a failure sits behind a separately named getter for each one. Code that handles failures has to pair operation and getter by hand, and a wrong pairing compiles and quietly reports the wrong reason. Please let callers ask for the error of a given operation through one common entry point, with the operation passed as a value, covering all four operations. State on each operation what its result means. Existing callers and implementations must keep compiling and behaving as they do now.

The interface wraps a native-style component whose operations, Initialize, InitializeJob, ProcessSlice and UpdateHeadToMaterialMap, each return a bool. The bool carries no reason. The reason lives in a separate parameterless method that returns a SLICE_TO_TRAVEL_RC, and there is one such method per operation, the last being Slice2TravelsWrapperUpdateHeadToMaterialMapError. Nothing but the naming pattern ties an operation to its getter, and the comments on the operations say nothing about the returned bool at all.

That leaves the pairing to whoever writes the calling code. SlicePrintJobModel does it by hand: it tests InitializeJob and raises the InitializeJob error, then tests ProcessSlice and raises the ProcessSlice error. Those two pairs are right, but all the getters have the same signature, so swapping one for another would still compile. The same class also calls UpdateHeadToMaterialMap as a bare statement and drops the result, which suggests the contract is easy to overlook.

What is missing is a way to treat "which operation failed" as data. With that, a caller can write one failure routine that takes the operation, fetches its code and names the operation in its message, instead of repeating a getter name at each call site. So I want an enum with one member for each of the four operations, and one lookup that maps a member to its code.

The obvious home for the lookup would be a fifth error method on the interface itself. I rule that out because Slice2TravelsWrapper implements the interface, and a new member without a body would stop it compiling until it gained the method too; any hand-written test double would break the same way. A default body on an interface member avoids that only on newer language versions and runtimes, and I have no grounds to assume the project targets one. An extension method on ISlice2TravelsWrapper gives callers the same call syntax, works for every implementation at once, and leaves the interface's member list as it is.

Another route would be replacing the bool results with the error code directly. That would be tidier in a fresh design, but it changes the return type that both the implementing class and the existing tests of the form "if not InitializeJob" rely on. The lookup gets most of the benefit with none of that disturbance, so the four getters stay as the source of truth and GetError only chooses between them.

To make it concrete, take a fake wrapper whose getters return four distinct codes, say 1 for Initialize, 2 for InitializeJob, 3 for ProcessSlice and 4 for UpdateHeadToMaterialMap. Today a handler for a failed slice must call Slice2TravelsWrapperProcessSliceError to get 3; if someone pastes the InitializeJob getter there, it gets 2 and nobody is told. With the lookup, GetError(Slice2TravelsOperation.ProcessSlice) returns 3, and GetError(Slice2TravelsOperation.UpdateHeadToMaterialMap) returns 4. A caller can still pass the wrong member, of course, but it now names the operation once and can use that same value for both the code and its message.

An enum variable can hold a number that matches no member. For something like (Slice2TravelsOperation)7 there is no sensible code to return, and inventing one would bring back the misleading answer I am trying to avoid, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The existing System import already covers that type. One consequence to accept is that an unset enum field is zero and therefore reads as Initialize; callers are expected to pass a named member, so I keep the plain numbering.

The lookup holds no state and does not remember whether the last call failed. It reads the getter at the moment it is asked, so whatever a getter gives after a successful call, GetError gives as well. Calling it on a null wrapper fails with the same NullReferenceException as calling the getter directly, at least for the four known members, so I add nothing for that.

The comments on the operations need to grow too, because a lookup nobody finds does not help. Each operation gets a returns section saying that true means success and pointing to the enum member to use on false. For InitializeJob and ProcessSlice the way SlicePrintJobModel tests the result confirms that meaning. For Initialize and UpdateHeadToMaterialMap it is probably the same, given the matching getters, and it is worth checking against the wrapper class while reviewing.

I keep the enum and the extension class beside the interface in the same namespace. They mean nothing without it, and any code that already imports the namespace to use the interface gets the extension method without another using directive. If the project prefers one type per file they can be moved later without affecting callers, since the namespace would not change.

Tests should use a fake with four different codes and check each enum member against its own getter; equal codes would hide a crossed mapping. One more case should pass an undefined value and expect ArgumentOutOfRangeException. Beyond that, building the solution with Slice2TravelsWrapper untouched is the check that matters, as it shows the interface still asks of its implementers exactly what it asked before.

@@ -2,6 +2,32 @@
 
 namespace Common.Business.Interfaces.Wrappers
 {
+    /// <summary>
+    /// Identifies the Slice2Travels operations that report their own error
+    /// </summary>
+    public enum Slice2TravelsOperation
+    {
+        /// <summary>
+        /// The <see cref="ISlice2TravelsWrapper.Initialize"/> call
+        /// </summary>
+        Initialize,
+
+        /// <summary>
+        /// The <see cref="ISlice2TravelsWrapper.InitializeJob"/> call
+        /// </summary>
+        InitializeJob,
+
+        /// <summary>
+        /// The <see cref="ISlice2TravelsWrapper.ProcessSlice"/> call
+        /// </summary>
+        ProcessSlice,
+
+        /// <summary>
+        /// The <see cref="ISlice2TravelsWrapper.UpdateHeadToMaterialMap"/> call
+        /// </summary>
+        UpdateHeadToMaterialMap
+    }
+
     /// <summary>
     /// ISlice2TravelsWrapper is the Singleton which provide the access to the external singleton object Slice2Travels
     /// </summary>
@@ -16,6 +42,9 @@
         /// The materials list should be the same on both calls, all other parameters can be different.
         /// You may call the job initialize before calling Initialize to reset all parmeters every job.
         /// </summary>
+        /// <returns>
+        /// True on success; on false, GetError gives the reason for <see cref="Slice2TravelsOperation.Initialize"/>
+        /// </returns>
         bool Initialize(float nativeNozzlePitch,
             int numHeads,
             int numNozzles,
@@ -41,6 +70,9 @@
         /// Initializes a new job. You can call the job init 
         /// without calling the base initialize before the job to reset all parameters to default.
         /// </summary>
+        /// <returns>
+        /// True on success; on false, GetError gives the reason for <see cref="Slice2TravelsOperation.InitializeJob"/>
+        /// </returns>
         bool InitializeJob(int bitmapDpi,
             int effectiveDpi,
             int direction,
@@ -57,6 +89,9 @@
         /// <summary>
         /// Processes a slice
         /// </summary>
+        /// <returns>
+        /// True on success; on false, GetError gives the reason for <see cref="Slice2TravelsOperation.ProcessSlice"/>
+        /// </returns>
         bool ProcessSlice(IntPtr data,
             int rowOffset,
             int colOffset,
@@ -75,6 +110,9 @@
         /// <summary>
         /// Updates the Head To Material Map
         /// </summary>
+        /// <returns>
+        /// True on success; on false, GetError gives the reason for <see cref="Slice2TravelsOperation.UpdateHeadToMaterialMap"/>
+        /// </returns>
         bool UpdateHeadToMaterialMap(int numMaterials, int[] materialToHeadMap);
 
         #endregion
@@ -103,4 +141,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Error lookup shared by all implementations of ISlice2TravelsWrapper
+    /// </summary>
+    public static class Slice2TravelsWrapperExtensions
+    {
+        /// <summary>
+        /// Gets the error of the given Slice2Travels operation
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The operation is not a defined value</exception>
+        public static SLICE_TO_TRAVEL_RC GetError(this ISlice2TravelsWrapper wrapper, Slice2TravelsOperation operation)
+        {
+            switch (operation)
+            {
+                case Slice2TravelsOperation.Initialize:
+                    return wrapper.Slice2TravelsWrapperInitializeError();
+                case Slice2TravelsOperation.InitializeJob:
+                    return wrapper.Slice2TravelsWrapperInitializeJobError();
+                case Slice2TravelsOperation.ProcessSlice:
+                    return wrapper.Slice2TravelsWrapperProcessSliceError();
+                case Slice2TravelsOperation.UpdateHeadToMaterialMap:
+                    return wrapper.Slice2TravelsWrapperUpdateHeadToMaterialMapError();
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown Slice2Travels operation");
+            }
+        }
+    }
 }
